In the project tree, asking to add a component while the selected item is not a system fails with a cast exception, and adding anything with no item selected raises an error. Both requests should simply do nothing, so a menu click on an unsuitable selection cannot interrupt the user.

Both `Add` and `AddComponent` read the `Value` of the selected tree item in one nested expression, cast the result directly, and only then test it with `Empty`. The test shows that an unusable selection is meant to end in a quiet return, and the comment in `Add` says so for an empty selection. However, two failures happen before the test is reached. The cast to `TdbSystem` throws `InvalidCastException` for any other kind of object, and `IVarGet` raises an error when its object argument is null, which is what I expect `GetSelectedItem` to yield when nothing is selected.

Take a selected item whose `Value` is a level item but not a `TdbSystem`. Today `AddComponent` throws at the cast. With an `as` conversion `oTdbSystem` becomes null, `Empty` is true and the method returns. With no selection, `IVarGet(null, "Value")` raises an error today; with the null check the lookup gives null, and both methods return through their existing tests. A selected `TdbSystem` gives the same object as before in either version.

I could catch the exceptions in each method, but that would also hide genuine errors from reading `Value`. The lookup is identical in both places, so I prefer one private method, `SelectedItemValue`, that handles the missing item and returns a plain object. Each caller then states the type it needs with `as`. Keeping the type decision in the callers matters because `Add` accepts any `TdbLevelItem` while `AddComponent` needs a `TdbSystem`. The signatures of `Add` and `AddComponent` do not change, so `TdbSystemTreeWindow`, which derives from this class, still compiles.

The comment in `Add` has to cover the second case too, since a value that is not a `TdbLevelItem` now also leads to the return. Tests should pin down three selections for `AddComponent`: none, a non-system item, and a system, with only the last getting past the `Empty` check. For `Add`, an empty selection should return without an error, and a `TdbLevelItem` should still be accepted as the parent.

@@ -34,8 +34,9 @@
 		{
 			TdbLevelItem oTdbLevelItem;
 
-			// When nothing is selected, Add returns without doing anything.
-			oTdbLevelItem = (TdbLevelItem)__Usual.ToObject(IVarGet(__Usual.ToObject(this.oTreeView.GetSelectedItem()), "Value"));
+			// When nothing is selected, or the selected value is not a TdbLevelItem, Add returns
+			// without doing anything.
+			oTdbLevelItem = this.SelectedItemValue() as TdbLevelItem;
 			if (Empty(oTdbLevelItem))
 			{
 				return;
@@ -57,9 +58,22 @@
 			return;
 		}
 
+		// Returns the value held by the selected tree item, or null when no item is selected.
+		private object SelectedItemValue()
+		{
+			object oItem = __Usual.ToObject(this.oTreeView.GetSelectedItem());
+			// IVarGet raises an error on a null object, so it is only called for a real item.
+			if (oItem == null)
+			{
+				return null;
+			}
+			return __Usual.ToObject(IVarGet(oItem, "Value"));
+		}
+
 		public virtual void AddComponent(params __Usual[] args)
 		{
-			TdbSystem oTdbSystem = (TdbSystem)__Usual.ToObject(IVarGet(__Usual.ToObject(this.oTreeView.GetSelectedItem()), "Value"));
+			// Components are only added to a system; any other selection is ignored.
+			TdbSystem oTdbSystem = this.SelectedItemValue() as TdbSystem;
 			if (Empty(oTdbSystem))
 			{
 				return;
